The table options tests always start from the same three tables, and that list is a hand-written reply with ten parallel arrays. A test about some other table, such as one with a single seat left or two tables showing the same name, has to repeat the whole reply and keep every array in step. I'd like a test to be able to state its own tables briefly and start the lobby with them, while existing tests keep their current list. Please use this to cover full-table hiding, name search, row joins and a refreshed list more closely.

The table list that these tests start from is one constant, Tables, a complete GetGameTables reply written out by hand. It carries ten parallel arrays, from gameTableIds to cardTypes, and a table exists only as the same position in each of them. To learn what the second table is, I have to count to the second entry ten times over. The comment above it does that work for the reader by pointing out the full table and the Fixed limit.

Lobby places that constant in its script unconditionally. It accepts extra script lines, but those come after the final wait, when the first list has already been asked for. A test can queue another GetGameTables reply there, as one of the tests at the end of the file does with a failing answer, but a successful one means writing all ten arrays again. That cost probably explains why the cases stay with the same three rows.

Those three rows leave real gaps. The only full table holds 6 of 6, and the others hold 3 of 6 and 1 of 9. A filter that hid every table with five or more players would treat the three exactly as the right rule does. Likewise every display name is different, so nothing shows what happens when two rows read the same.

I want a test to describe a table by the properties it cares about and leave the rest ordinary. A small nested class, ServerTable, does this with field defaults: stakes of 5/10, No Limit, Normal speed, a buy-in of 100, one player and six seats. A test about seats then sets players and maxPlayers, and a test about names sets only an id and a display name. The room name follows from the id, since the present list already pairs 11 with T11 and so on.

TablesReply turns such tables into the script line. It is the only place that knows the reply uses parallel arrays, so the arrays cannot drift apart in length. I keep the keys, their order and the number formats as they are. In particular the buy-in keeps its trailing .0, because the scripted server probably reads the number's form to pick an array type, and I have no reason to disturb that. Adding the suffix to an integer also avoids any dependence on the machine's decimal separator.

The existing tests must see exactly what they see now. ThreeTables holds the current data, and Lobby keeps its signature and passes that list on. For the second table the current text gives 12, T12, Tiger 2, 25/50, Pot Limit, Turbo, 500.0, 6, 6 and 0. The generated line gives the same values at the second position, and the whole reply comes out character for character as before.

For tests with their own list I prefer a separately named LobbyWith to an overload of Lobby. Lobby takes a params array of strings, and an overload whose first argument is also special would make the calls harder to read. An optional parameter ahead of the params array would force every present call to say something about tables. With two names, a reader sees at once which tests depart from the usual list.

Another way would be to put more rows into the shared constant, say a table with one free seat. That would disturb every assertion that spells out the whole list, and each new question would grow the list again. A per-test list keeps the shared start small and puts the relevant data beside its assertion.

The seat cases go straight at the boundary. With 5 of 6 the table must stay when the toggle is set, and with 6 of 6 it must go. With 6 of 9 it must stay, which tells a comparison against the table's own limit apart from one against a fixed six, and 9 of 9 must go. A second, ordinary table is present every time, so a filter that empties the list fails even where the first table is rightly hidden. A further check switches the toggle on and off again and expects both rows back, since the filter only deactivates rows.

For search I use names where the letters sit at the end of a word, at the start and inside a longer word: Red Lion, Lion King and Stallion, with Lynx as the one that does not match. Searching for lion should leave the first three in order. The comment above the present filter cases says that a search keeps the names holding the text, and this pins the word holding: a prefix match would keep only Lion King. I leave out an upper-case search term, because I am not certain what the screen promises there.

The row join deserves its own cases because of the repeated name. The present assertion expects T13 and its comment says that the join uses the tableNames entry, not the display name. With three tables all shown as Lion, clicking row 2 has to queue T32. A screen that looked the table up by its shown name would probably queue T31 for every row, and the present list cannot reveal that. I reuse the same steps before the click as the existing row test, so the only thing that varies is the data.

The last gap is a successful refresh. The test at the end covers a changed speed with no tables, where the dropdown goes back and the requests carry 2 and then 0. Its counterpart is an answer with tables: the dropdown should stay at 2, the newest request should carry gameSpeedId 2, and the list should show the new rows only. I make the new list two rows long, shorter than the three it replaces, so a stale third row would show up.

Several of these tests need the names of the active rows, which the filter test now works out inline. I move that expression into a Shown helper together with its remark about deactivated rows, and the filter test keeps its comparison unchanged in meaning. The header comment also needs attention, because it says each test starts from the same three tables, and that stops being true for the tests that bring their own.

One C# detail matters: the file uses UnityEngine's Object by its short name, and importing System would make that ambiguous. The builder needs a delegate type, so I write System.Func in full and leave the imports alone. What remains to be checked is the screen itself. I expect the new cases to hold from what the present comments say about filtering and joining, but if one fails, it points at the screen's behaviour and the expectation should not simply be relaxed.

@@ -2,7 +2,8 @@
  * Tests of the lobby's table options screen, each run against a scripted server. Lobby starts the
  * lobby scene and queues a canned answer for every option-list command, including the Tables
  * reply. It then appends the test's own script lines, so each test starts from the same dropdowns
- * and the same three tables. Assertions read the requests the client sent, with Last picking the
+ * and the same three tables. LobbyWith does the same with the test's own tables, which TablesReply
+ * writes as a reply. Assertions read the requests the client sent, with Last picking the
  * newest of a command. They also read the screen itself, UserStatics.TablePrefs,
  * GameRoomsManager.pendingRequests, Toast and Popup. The xunit Engine collection keeps these tests
  * from running in parallel with others in that collection.
@@ -20,12 +21,50 @@
 public class TableOptionsTests
 {
     /// <summary>
-    /// The arrays are parallel, one entry per table. T12 holds 6 of its 6 players, which is the row
-    /// a full-table filter removes. Only "Tiger 2" contains "tig". The third table's "Fixed" limit
-    /// shows as "FL" in the list.
-    /// </summary>
-    const string Tables = "reply GetGameTables {\"dbResult\":true,\"gameTableIds\":[11,12,13],\"tableNames\":[\"T11\",\"T12\",\"T13\"],\"tableDisplayNames\":[\"Dragon 1\",\"Tiger 2\",\"Dragon 3\"],"
-        + "\"stakes\":[\"5/10\",\"25/50\",\"5/10\"],\"limits\":[\"No Limit\",\"Pot Limit\",\"Fixed\"],\"speeds\":[\"Normal\",\"Turbo\",\"Normal\"],\"minBuyIn\":[100.0,500.0,100.0],\"totalJoinPlayers\":[3,6,1],\"maxPlayers\":[6,6,9],\"cardTypes\":[0,0,0]}";
+    /// One table of the scripted server. The defaults describe an ordinary table with free seats, so
+    /// a test names only what it is about.
+    /// </summary>
+    class ServerTable
+    {
+        public int id;
+        public string displayName;
+        public string stakes = "5/10";
+        public string limit = "No Limit";
+        public string speed = "Normal";
+        public int minBuyIn = 100;
+        public int players = 1;
+        public int maxPlayers = 6;
+        // The name a join asks for; the list shows displayName.
+        public string RoomName => "T" + id;
+    }
+
+    /// <summary>
+    /// The tables Lobby starts with. T12 holds 6 of its 6 players, which is the row a full-table
+    /// filter removes. Only "Tiger 2" contains "tig". The third table's "Fixed" limit shows as "FL"
+    /// in the list.
+    /// </summary>
+    static readonly ServerTable[] ThreeTables =
+    {
+        new ServerTable { id = 11, displayName = "Dragon 1", players = 3 },
+        new ServerTable { id = 12, displayName = "Tiger 2", stakes = "25/50", limit = "Pot Limit", speed = "Turbo", minBuyIn = 500, players = 6 },
+        new ServerTable { id = 13, displayName = "Dragon 3", limit = "Fixed", maxPlayers = 9 },
+    };
+
+    /// <summary>
+    /// The script line that answers GetGameTables with these tables. The reply's arrays are
+    /// parallel, one entry per table, in the order given.
+    /// </summary>
+    static string TablesReply(params ServerTable[] tables)
+    {
+        string Numbers(System.Func<ServerTable, object> value) => "[" + string.Join(",", tables.Select(value)) + "]";
+        string Strings(System.Func<ServerTable, string> value) => "[" + string.Join(",", tables.Select(t => "\"" + value(t) + "\"")) + "]";
+        return "reply GetGameTables {\"dbResult\":true,\"gameTableIds\":" + Numbers(t => t.id)
+            + ",\"tableNames\":" + Strings(t => t.RoomName) + ",\"tableDisplayNames\":" + Strings(t => t.displayName)
+            + ",\"stakes\":" + Strings(t => t.stakes) + ",\"limits\":" + Strings(t => t.limit) + ",\"speeds\":" + Strings(t => t.speed)
+            // The buy-ins are sent as decimals, the other numbers as integers.
+            + ",\"minBuyIn\":" + Numbers(t => t.minBuyIn + ".0") + ",\"totalJoinPlayers\":" + Numbers(t => t.players)
+            + ",\"maxPlayers\":" + Numbers(t => t.maxPlayers) + ",\"cardTypes\":" + Numbers(t => 0) + "}";
+    }
 
     /// <summary>
     /// FindObjectsOfType(true) also returns inactive objects, so components on hidden panels are
@@ -38,14 +77,21 @@
     /// </summary>
     static ISFSObject Last(string cmd) => GameServer.Requests.Last(r => r.Cmd == cmd).Params;
     static string[] Texts(Dropdown d) => d.options.Select(o => o.text).ToArray();
+    /// <summary>
+    /// Filtering deactivates rows instead of removing them, so only active rows are counted.
+    /// </summary>
+    static string[] Shown(Lobby_TableOptions o) => o.tablesList.items.Where(i => i.activeSelf).Select(i => i.GetComponent<TableListItem>().displayName.Value).ToArray();
 
     // The lobby after its login, the option lists answered (limits pushed: game names and limits share one command).
-    static Lobby_TableOptions Lobby(params string[] lines)
+    static Lobby_TableOptions Lobby(params string[] lines) => LobbyWith(ThreeTables, lines);
+
+    // The same lobby, its table list answered with the test's own tables.
+    static Lobby_TableOptions LobbyWith(ServerTable[] tables, params string[] lines)
     {
         Client.Start(GameStatics.lobbyScene);
         // The test's own lines come after the final "wait 1", which follows the pot push, so they
         // act on dropdowns that are already filled.
-        Client.Run(new[] { "set UserStatics.id 5", Tables,
+        Client.Run(new[] { "set UserStatics.id 5", TablesReply(tables),
             "reply GetGameNameOrPotType {\"type\":\"game\",\"dbResult\":true,\"ids\":[1,2,3],\"names\":[\"texas\",\"badugi\",\"sevenStud\"],\"detailedNames\":[\"Texas Holdem\",\"Badugi\",\"Seven Stud\"]}",
             "reply GetAllServers {\"dbResult\":true,\"serverIds\":[1,2],\"serverNames\":[\"Asia\",\"Europe\"]}",
             "reply GetAllStadiums {\"dbResult\":true,\"stadiumsId\":[4,5],\"stadiumsNames\":[\"Dragon\",\"Tiger\"]}",
@@ -106,6 +152,19 @@
         Assert.Equal("T13", Assert.Single(GameRoomsManager.pendingRequests).roomName);
     }
 
+    // Tables may share a display name; each row still joins its own table.
+    [Theory]
+    [InlineData(1, "T31")]
+    [InlineData(2, "T32")]
+    [InlineData(3, "T33")]
+    public void ARowJoinsItsOwnTableWhenDisplayNamesRepeat(int row, string room)
+    {
+        var tables = new[] { 31, 32, 33 }.Select(id => new ServerTable { id = id, displayName = "Lion" }).ToArray();
+        LobbyWith(tables, "call Lobby_TableOptions.OpenListView", "set Lobby_TableOptions.gamesNameDropdown 1", "set Lobby_TableOptions.money_DD_LW 2",
+            "set Lobby_TableOptions.stakes_DD_LW 2", "wait 1", "click TableListItem#" + row + ".button");
+        Assert.Equal(room, Assert.Single(GameRoomsManager.pendingRequests).roomName);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -207,9 +266,39 @@
     {
         // With no search, an empty script line is passed in place of a set command.
         var o = Lobby("set Lobby_TableOptions.hideFullTablesToggle " + hideFull, "set Toast.lastMessage \"\"", search == "" ? "" : "set Lobby_TableOptions.searchTableField " + search);
-        // Filtering deactivates rows instead of removing them, so only active rows are counted.
-        Assert.Equal(shown, string.Join(",", o.tablesList.items.Where(i => i.activeSelf).Select(i => i.GetComponent<TableListItem>().displayName.Value)));
+        Assert.Equal(shown, string.Join(",", Shown(o)));
         Assert.Equal(toast ?? "", Toast.lastMessage);
+    }
+
+    // Full means every seat of that table is taken, whatever its size.
+    [Theory]
+    [InlineData(5, 6, "Lion 1,Lion 2")]
+    [InlineData(6, 6, "Lion 2")]
+    [InlineData(6, 9, "Lion 1,Lion 2")]
+    [InlineData(9, 9, "Lion 2")]
+    public void OnlyTablesWithoutAFreeSeatAreHidden(int players, int maxPlayers, string shown)
+    {
+        // "Lion 2" always has free seats, so a filter that empties the list fails every case.
+        var tables = new[]
+        {
+            new ServerTable { id = 21, displayName = "Lion 1", players = players, maxPlayers = maxPlayers },
+            new ServerTable { id = 22, displayName = "Lion 2" },
+        };
+        var o = LobbyWith(tables, "set Lobby_TableOptions.hideFullTablesToggle true");
+        Assert.Equal(shown, string.Join(",", Shown(o)));
+        // Switching the filter off again brings the hidden row back.
+        Client.Run("set Lobby_TableOptions.hideFullTablesToggle false");
+        Assert.Equal(new[] { "Lion 1", "Lion 2" }, Shown(o));
+    }
+
+    [Fact]
+    public void SearchFindsTheLettersAnywhereInAName()
+    {
+        // The letters end a name, start one and sit inside a longer word; "Lynx" lacks them.
+        var names = new[] { "Red Lion", "Lion King", "Lynx", "Stallion" };
+        var tables = names.Select((name, i) => new ServerTable { id = 21 + i, displayName = name }).ToArray();
+        var o = LobbyWith(tables, "set Lobby_TableOptions.searchTableField lion");
+        Assert.Equal(new[] { "Red Lion", "Lion King", "Stallion" }, Shown(o));
     }
 
     // No tables for a changed filter: a popup, and that dropdown goes back to its last value (asked for again).
@@ -225,4 +314,16 @@
         Assert.Equal(new[] { 2, 0 }, GameServer.Requests.Where(r => r.Cmd == "GetGameTables").Skip(1).Select(r => r.Params.GetInt("gameSpeedId")));
         Assert.Equal("noTablesFound", Get<Popup>().message.text);
     }
+
+    // Tables for a changed filter: the dropdown keeps its new value and the new rows replace the old.
+    [Fact]
+    public void TableListFilterWithTablesShowsTheNewList()
+    {
+        // Two rows replace the three of Lobby, so a row left over from the first list would show.
+        var o = Lobby(TablesReply(new ServerTable { id = 41, displayName = "Lion 1", speed = "Turbo" }, new ServerTable { id = 42, displayName = "Lion 2", speed = "Turbo" }),
+            "set Lobby_TableOptions.speed_DD_LW 2", "wait 1");
+        Assert.Equal(2, o.speed_DD_LW.value);
+        Assert.Equal(2, Last("GetGameTables").GetInt("gameSpeedId"));
+        Assert.Equal(new[] { "Lion 1", "Lion 2" }, Shown(o));
+    }
 }
